When an exported vehicle file holds two valid entries with the same number, the import accepts both, so the same sale can probably be invoiced twice. Keep only the first accepted entry per number in a file; drop later ones and log and report them like other rejected entries.

The loop treats each node by itself. Once an entry has passed its checks, its number goes into fpxx.xsdjbh, the file name and fpxx go onto djf, and djfp.Add(djf) runs unconditionally. Nothing compares the number with those already in the list, so a repeated number gives two records that carry the same identifier and the same File value. AutoImport calls ParseJDCDjFile and takes the returned list. It probably issues one invoice per record, in which case a repeat in the export becomes a second invoice for one sale.

I keep a set of accepted numbers for the file, created just before the foreach, and test it right before the record joins the result. Testing as soon as the number is read is the obvious alternative, but recording numbers there would let a faulty first entry block a correct later one with the same number. At the point of adding, only entries that are otherwise good claim a number, and HashSet.Add does the lookup and the recording in one call. The cost is a djf that is built and then thrown away, which is negligible. The set lives for one call, so the same number in another file is not affected.

Take two valid entries numbered A1. At present both are added and the list has two records. With the check the first is added; for the second, Add returns false, errorTip gets a message naming A1, the usual timestamped line goes to the writer, and the loop continues, leaving one record. I compare trimmed numbers, so A1 and A1 with surrounding spaces collide, while the stored xsdjbh keeps its text as it is. The comparison is case sensitive, so A1 and a1 both stay.

Callers notice a shorter list, and a non-empty errorTip when the repeat is the last entry. The message is a plain literal because I have no existing StringTable text for this case. Tests should pin down the pair above, the padded variant, a rejected A1 followed by a valid A1 that must be kept, and two files sharing a number. Whether any exporter deliberately reuses a number, for instance for a negative correction, still has to be checked.

@@ -69,6 +69,9 @@
 				// start at 0, so the whole path is kept. Every Djfp built from this file shares
 				// this value.
 				string fileName = djFileName.Substring(djFileName.LastIndexOf(StringTable.GetString(9782)) + 1);
+				// Trimmed numbers of the entries accepted from this file so far. Rejected entries are
+				// not recorded, so a faulty entry does not block a later valid one with its number.
+				HashSet<string> acceptedNumbers = new HashSet<string>();
 				foreach (XmlNode xmlNode in nodeList)
 				{
 					// Both values are reset for each entry, so a message or number left over from
@@ -587,6 +590,17 @@
 																															fpxx.xsdjbh = hex_djh_hx;
 																															djf.File = fileName;
 																															djf.Fpxx = fpxx;
+																															// A number is accepted only once per file.
+																															// Add returns false when an earlier accepted
+																															// entry already has it, and the repeat is
+																															// then logged and dropped like any other
+																															// rejected entry.
+																															if (!acceptedNumbers.Add(hex_djh_hx.Trim()))
+																															{
+																																errorTip = string.Format("Entry {0}: an earlier entry in this file has the same number", hex_djh_hx);
+																																Alritec.Fwkp.Fptk.Form.AutoImport.writer.WriteLine(string.Format(StringTable.GetString(38046), taxCard.TaxClock.ToString(StringTable.GetString(6728)), DjhHex, errorTip));
+																																continue;
+																															}
 																															djfp.Add(djf);
 																														}
 																													}
